The profile screen tells the player which game stage they are on, with its number and title, but the other five stages stay unknown there, although the screen already has all six titles. Players should be able to step backwards and forwards through the stages on that same line, so they can see what lies ahead and what they have passed. The screen must open on the player's own stage, make it clear when another stage is being shown, and offer no step beyond the first or last. Screen layouts without the new controls must keep working as they do now.

When the profile arrives, the screen builds a list of six localization keys, picks the one at GameLevel minus one, and writes a single line made of the stage word, the number and the title. The list is a local variable, so once the line is written the other five keys are gone. Nothing on the screen can ask for another stage, because the only code that knows the titles runs once per load and always uses the player's own level.

The need is therefore mostly structural. The data is complete and static: six keys in a fixed order, none of them dependent on the profile. What is missing is a way to render the line for any stage number, a memory of which stage is on display, and two handlers that move it. No new request to the server is needed, since the titles come from LocalizationManager just as they do now.

I move the keys into a static readonly field and give the rendering its own method, ShowStage, which takes a 1-based stage. Loading the profile calls it with GameLevel, and stepping calls it with a neighbouring number. One method for both cases matters, because the text format then exists in one place and the browsed stages cannot drift from the look of the player's own.

I consider showing all six titles at once, for example as a column of Text fields. That needs much more room in the layout and six more references, and it pushes the player's own stage into a crowd. I also consider opening a separate screen, as the neighbouring buttons do through ScreensManager, but that needs a new screen type outside this class for what is one line of text. Stepping through the existing line is the smallest thing that answers the question.

Take a player with GameLevel 3. Under the present code the line reads as the localized stage word, then "3:", then the title under gamestage.three.name, and it stays that way. Under the new code the first rendering gives exactly the same string, since the format and its arguments are the same. One step forward gives the stage word, "4:" and the title under gamestage.four.name; two steps back from there give stage 2.

Take a player with GameLevel 6. The load shows stage 6, and the forward control is hidden because 6 is not below the count of the list. Five steps back lead to stage 1, where the backward control disappears because the stage is no longer above 1. StepStage also refuses a target below 1 or above the count, so a stray click arriving in the same frame as the hiding cannot reach the list indexer with a bad position.

A GameLevel outside 1 to 6 makes the indexer throw today, before the won and lost values are written. I leave that as it is. ShowStage does the lookup first, before it touches the text, the remembered stage or the controls, and I keep the collection a List so that the exception is of the same kind. With GameLevel 0, for instance, both versions ask for position -1 and fail there. Whether an unknown level deserves a softer answer is a separate question from browsing.

A browsed stage must not be mistaken for the player's own, otherwise somebody on stage 3 may read stage 5 and believe they have been promoted. The number alone does not settle that, so the line is dimmed whenever the shown stage differs from GameLevel. I set the alpha on the canvas renderer of the text and not on its color, because the color belongs to whoever styles the screen, and I would otherwise have to remember and restore it. The own stage gets an alpha of 1, which is the renderer's default, so the normal appearance does not change. The dimmed value is a serialized field with 0.5 as its default, so it can be tuned in the inspector. One thing to mind when wiring is that the stage text should not double as the target graphic of a button, since a button's color transition writes to the same renderer.

A marker word such as "your stage" would be another way to tell the two apart. It would need a new localization key in every language, and those tables live elsewhere, so dimming is the cheaper and safer signal. I also leave out a dedicated control for jumping back to the own stage: with six stages the way back is at most five steps, the text returns to full opacity on arrival, and reopening the screen puts it back once the profile loads.

Opening the screen again needs care. The remembered stage would otherwise survive from the last visit, and the controls would be usable before fresh data arrives. AfterShow therefore clears the remembered stage to 0 and hides both controls, and it does so before UpdateByData, so that a response delivered immediately cannot be wiped out by a late reset. While the stage is 0, StepStage does nothing. The text itself keeps its last content until the profile arrives, which is already how that line behaves between visits.

The two control roots are new serialized references, and any prefab saved without them has them empty. Calling SetActive on an empty reference would throw while the stage line is being drawn, and the won and lost values after it would never be filled in. The small helper SetStageBtnVisible checks for that, so a layout without the controls simply shows the own stage as it does now. To make the feature visible, the prefab still has to gain two buttons bound to OnPrevStageBtnClick and OnNextStageBtnClick, and their roots have to be assigned.

The handlers sit with the other public click handlers and play the same click sound after doing their work. They do not leave the screen, so the summary at the top of the class, which says that button handlers open other screens, needs to be widened. The note about the 1-based mapping of GameLevel moves along with the keys to the field, where it still describes them truthfully, and the warning about values out of range stays at the place that passes GameLevel in.

Other code opens this screen through ScreensManager and compares CurProfileScreenMode with the home-base mode. Neither is affected: the screen type is the same, the property is untouched, and browsing stages never changes the mode. Storing the shown stage in its own field, separate from the mode, is deliberate for that reason.

A test should pin the first rendering for a middle level such as 3 against the present string, then a step each way with the expected numbers and keys. It should check that the backward control is hidden at 1 and the forward one at 6, that a step before the profile has loaded changes nothing, and that the alpha is 1 only on the own stage. Two more cases are worth having: a screen with both control roots empty still fills in the won and lost values, and reopening after browsing ends on the player's own stage once the profile has arrived.

@@ -3,8 +3,9 @@
  * from whether the player is on base, which sets the header and toggles the base-only buttons and
  * icons. It then raises the resources panel and loads data: the global waiting screen appears,
  * player data is requested, then the profile is updated, and only when that finishes is the
- * waiting screen hidden and the fields filled. Button handlers open other screens and play a click
- * sound.
+ * waiting screen hidden and the fields filled. The stage line starts on the player's own stage and
+ * can be stepped through the other stages. Button handlers open other screens or step the stage
+ * line, and play a click sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
 
 	[SerializeField] private GameObject regenerateBtnRoot;
 
+	[SerializeField] private GameObject prevStageBtnRoot;
+	[SerializeField] private GameObject nextStageBtnRoot;
+	// Opacity of the stage text while it shows a stage other than the player's own.
+	[SerializeField] private float otherStageAlpha = 0.5f;
+
 	[SerializeField] private Image iconHome;
 	[SerializeField] private Image iconProfile;
 
@@ -34,6 +40,24 @@
 	private Talnotor.Responses.PlayerDataResponse curPlayerData;
 	private EProfileScreenMode curProfileScreenMode;
 	public EProfileScreenMode CurProfileScreenMode => curProfileScreenMode;
+
+	/// <summary>
+	/// Localization keys of the stage titles. Stages are 1-based: 1 maps to the first key and 6 to
+	/// the last.
+	/// </summary>
+	private static readonly List<string> gameStageTitles = new List<string> {
+		"gamestage.one.name",
+		"gamestage.two.name",
+		"gamestage.three.name",
+		"gamestage.four.name",
+		"gamestage.five.name",
+		"gamestage.six.name"
+	};
+
+	/// <summary>
+	/// The 1-based stage on display, or 0 while the profile has not been loaded since the last show.
+	/// </summary>
+	private int shownStage;
 
 	void Start()
 	{
@@ -70,6 +94,7 @@
 			SetMode(EProfileScreenMode.Traveling);
 		}
         ScreensManager.Instance.ResourcesPanelUp(true);
+		ResetStageBrowsing();
 		UpdateByData();
 	}
 
@@ -102,22 +127,9 @@
 		playerSpecializationView.SetRobotsSpecialization(GameData.MyProfile.RobotSpecialization);
 		playerSpecializationView.SetAuxiliarySpecialization(GameData.MyProfile.AuxiliarySpecialization);
 
-		// GameLevel is 1-based: 1 maps to the first key and 6 to the last, and any value outside 1
-		// to 6 makes the list indexer throw.
-		List<string> gameStageTitles = new List<string> {
-			"gamestage.one.name",
-			"gamestage.two.name",
-			"gamestage.three.name",
-			"gamestage.four.name",
-			"gamestage.five.name",
-			"gamestage.six.name"
-		};
-
-		string stageTitle = LocalizationManager.GetLocalizedString(gameStageTitles[GameData.MyProfile.GameLevel - 1]);
-		// Gives text such as "<stage word> 3: <title of stage three>".
-		string playerStage = string.Format("{0} {1}: {2}", LocalizationManager.GetLocalizedString("screen.playerprofile.stage"), GameData.MyProfile.GameLevel, stageTitle);
-
-		playerStageText.text = playerStage;
+		// Every load puts the stage line on the player's own stage. A GameLevel outside 1 to 6 makes
+		// the list indexer in ShowStage throw.
+		ShowStage(GameData.MyProfile.GameLevel);
 
 		wonValueText.text = GameData.MyProfile.Won.ToString();
 		lostValueText.text = GameData.MyProfile.Lost.ToString();
@@ -150,6 +162,51 @@
 		curProfileScreenMode = EProfileScreenMode.HomeBase;
 	}
 
+	private void ResetStageBrowsing()
+	{
+		shownStage = 0;
+		SetStageBtnVisible(prevStageBtnRoot, false);
+		SetStageBtnVisible(nextStageBtnRoot, false);
+	}
+
+	/// <summary>
+	/// Shows the number and title of a 1-based stage, dimmed if it is not the player's own.
+	/// </summary>
+	private void ShowStage(int stage)
+	{
+		string stageTitle = LocalizationManager.GetLocalizedString(gameStageTitles[stage - 1]);
+		// Gives text such as "<stage word> 3: <title of stage three>".
+		playerStageText.text = string.Format("{0} {1}: {2}", LocalizationManager.GetLocalizedString("screen.playerprofile.stage"), stage, stageTitle);
+
+		bool isOwnStage = stage == GameData.MyProfile.GameLevel;
+		playerStageText.canvasRenderer.SetAlpha(isOwnStage ? 1f : otherStageAlpha);
+
+		shownStage = stage;
+		SetStageBtnVisible(prevStageBtnRoot, stage > 1);
+		SetStageBtnVisible(nextStageBtnRoot, stage < gameStageTitles.Count);
+	}
+
+	private void StepStage(int step)
+	{
+		int stage = shownStage + step;
+		// There is nothing to step from before the profile has loaded, and nothing past either end.
+		if(shownStage == 0 || stage < 1 || stage > gameStageTitles.Count)
+		{
+			return;
+		}
+
+		ShowStage(stage);
+	}
+
+	private void SetStageBtnVisible(GameObject btnRoot, bool visible)
+	{
+		// Layouts without the stage buttons leave these references empty.
+		if(btnRoot != null)
+		{
+			btnRoot.SetActive(visible);
+		}
+	}
+
 	private void SetStationaryMode()
 	{
 		// Only records the mode; the header, buttons and icons stay as the previous mode left
@@ -160,6 +217,18 @@
 	//==========================================================================
 	//==========================================================================
 
+	public void OnPrevStageBtnClick()
+	{
+		StepStage(-1);
+		SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
+	}
+
+	public void OnNextStageBtnClick()
+	{
+		StepStage(1);
+		SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
+	}
+
 	public void OnPlayerCustomizationBtnClick()
 	{
 		ScreensManager.ShowScreen(EScreenType.ComingSoonScreen);
